Fetching a goods price adjustment without its child records can be done by bill id alone or by bill id plus an object version. The second form accepts the version and then ignores it: whatever version the caller gives, the server only learns the bill id. Callers who pass a version reasonably expect it to count, and nothing tells them it was dropped. The version should reach the server together with the bill id, so that the answer can depend on it. Parameter documentation should say so too. Signature and return type must stay as they are.

The method at issue is the `Get` overload that takes `string billId` and `DateTime version`. Its body is a single remote call to `GoodsPriceAdjustDO.get`, and the argument array for that call holds only `billId`. The `version` parameter is declared and documented as "object version", but the body never reads it. The compiler does not object to an unused parameter by default, so the loss is silent on the client side.

The effect is that two calls with different versions are indistinguishable once they leave this method. Take `Get("PA001", new DateTime(2010, 5, 1))` and `Get("PA001", new DateTime(2012, 5, 1))`. Under the present lines both send the array `{"PA001"}`. The server has no way to know that a version was supplied, let alone which one, so whatever it does with versions cannot happen here.

The cause is simply the argument array, not the signature or the method name being called. I want the array to carry both values, in the order the parameters are declared: `billId` first, then `version`. With that, the first example sends `{"PA001", 2010-05-01 00:00:00}` and the second sends `{"PA001", 2012-05-01 00:00:00}`. The two requests now differ exactly where the caller made them differ.

One alternative is to remove the overload, since today it adds nothing beyond the bill id. That would break any caller that passes a version, and it would settle the mismatch by giving up what the signature promises. Another is to fetch by id and compare versions on the client, but this method has no rule for what a match or a mismatch should return, and inventing one here would be guesswork. Passing the value through keeps that decision on the server, which is where a thin proxy should leave it.

I also keep the remote name `GoodsPriceAdjustDO.get` as it is. The summary says that children are not expanded, and that must remain true, so switching to some other remote operation that happens to take a version would be wrong. The client presumably relies on the server choosing a form of the operation by the arguments it receives. The overload that does expand children probably passes its version in the same way, which makes this the consistent choice.

The main thing I still have to check is that the server really offers a form of `GoodsPriceAdjustDO.get` taking an id and a date. The existence of this overload suggests it does, but the lines here do not prove it. If the server only knew the one-argument form, a call that works today could start to fail, so this needs confirming against a real server before release.

Boundary values deserve a thought. `DateTime` is a value type, so `version` can never be null and there is always something to send. A caller passing `default(DateTime)` has so far been treated like any other caller; from now on the server receives 0001-01-01 00:00:00 as the version. I do not want to treat that value specially, because doing so would quietly discard the version again for one input. Whether the transport carries such an early date faithfully is worth checking, as is whether it keeps fractions of a second and the date's kind, since a version comparison may depend on them.

For callers, the source contract does not move: same name, same parameters, same `GoodsPriceAdjust` return type. What can change is the result, because the server may now answer differently for different versions. That is the purpose of the work, but code that has been passing an arbitrary date without consequence would notice. The handling of `billId` does not change; it is still passed first and exactly as given.

The documentation of the parameter should state the behaviour, because "object version" alone left room for this slip to go unnoticed. I extend it to say that the value is sent with the bill id, and I put a short comment in the body to the same effect. I stop short of describing what the server does with the version, such as whether it returns nothing for an unchanged object, since that is not something these lines establish.

A test should pin down the arguments of the outgoing call rather than only the returned object. If the transport can be replaced by a recording one, calling `Get("PA001", new DateTime(2010, 5, 1))` should record `GoodsPriceAdjustDO.get` with exactly two arguments, the id and then that date. Repeating it with a second date should record a different second argument, which is the case the present code fails. Against a live server, a current and an outdated version of the same bill would show whether the two-argument form is understood.

@@ -25,11 +25,12 @@
 		/// goods price adjust get with don't expand child 
 		/// </summary>
 		/// <param name="billId">bill id</param>
-		/// <param name="version">object version</param>
+		/// <param name="version">object version, sent to the server with the bill id</param>
 		/// <returns>goods price adjust</returns>
 		public static GoodsPriceAdjust Get(string billId, DateTime version)
 		{
-			return Call<GoodsPriceAdjust>("GoodsPriceAdjustDO.get",new object[]{billId});
+			// Argument order is bill id, version. Child records are not expanded.
+			return Call<GoodsPriceAdjust>("GoodsPriceAdjustDO.get",new object[]{billId, version});
 		}
 		#endregion
 
